The game screen decides when a warrior has reached the bottom on a background thread. From there it changes the warrior's state, shakes the screen, reads the score, saves a best score and starts the end-of-game popup. Taps, restarts and score updates run on the main thread. Because of this, a tap and a landing that happen at nearly the same moment can interleave. The saved best score can then differ from the score the popup shows. A warrior can also be spawned just after the game has ended. All game-state decisions should happen on the main thread, in a single order, without freezing the screen.

Today, `AddWarrior` starts two `Task.Run` jobs. The first sleeps for the spawn delay and then posts `AddWarrior` to the main thread. It checks `isEndGame` on the background thread before and after the sleep. The second awaits `animation.TranslateTo(0, 550, ...)` and then does its work inside `lock (grid.Children)` on whatever thread the continuation lands on. That work is: test whether the warrior is still in the grid, call `SetState(Attack)`, flip `isEndGame`, call `AnimationHelper.Shake(mainGrid, 30)`, compare and save `Settings.SavedData.BestScores` against `Scores`, and call `ShowEndGamePopUp(700)`. Nothing in the code sends that continuation back to the main thread.

`onClickCharacter` runs on the main thread. It is an event from a tapped view, and the tests read `scoreLabel` through `Game.OnLoop`, which suggests the UI runs on a single loop. It checks `isEndGame`, increments `Scores`, updates the label and removes the warrior under the same lock. The lock only protects the collection. It does not order the two handlers as a whole: the tap reads `isEndGame` outside the lock and changes `Scores` outside it.

Here is a concrete interleaving. With `Scores` at 40, the player taps warrior A just as warrior B finishes its fall. The main thread passes the `isEndGame` check. The background task takes the lock, sees B still in the grid, sets `isEndGame`, finds `BestScores < 40`, and saves 40. The main thread then increments `Scores` to 41. When the popup's main-thread lambda runs, it shows "Scores: 41" and "Best: 40". The saved record is one below the score just shown. Both results are plausible alone, but mixing them is wrong.

The spawn chain has the same kind of gap. The background task can read `isEndGame` as false after its sleep and post `AddWarrior`. The landing task can then end the game before the posted call runs. `AddWarrior` itself never looks at `isEndGame`, so a fresh warrior appears and starts falling after the game is over. It then lands and switches to the attack state behind the popup. It is harmless only because `RestartWithScores` sweeps it away later.

A third problem shows up once the landing logic moves. `ShowEndGamePopUp` calls `Thread.Sleep(sleep)` after awaiting `SmallActions.AddManager.ShowAds()` when the ad returns in under two seconds. Today that sleep blocks a pool thread, because the method is entered from the background landing task. If the method is entered from the main thread, the continuation after the await probably resumes there too, through the platform's synchronization context. A `Thread.Sleep(700)` would then freeze the whole screen for 700 ms. So the sleep has to become `await Task.Delay(sleep)`. The delay is still skipped when the ad takes two seconds or more, and the popup timing stays the same.

I want one rule: only waiting happens off the main thread. Every read and write of `isEndGame`, `Scores`, `grid.Children` and `Characters` happens on the main thread. Once that holds, a tap and a landing are two messages on the same queue. Whichever runs first wins completely. In the example, either the tap runs first and 41 is both saved and shown, or the landing runs first and the tap is ignored because `isEndGame` is already true, so 40 is saved and shown.

To do this, I split the fall into a small async helper, `Fall`. It awaits `TranslateTo` and then posts a landing handler with `Device.BeginInvokeOnMainThread`. I post explicitly rather than trust the await to resume on the main thread. That keeps the ordering guarantee independent of the platform's synchronization context. It also means a tap already queued ahead of the landing always removes its warrior first. The landing handler keeps the existing logic and comments: the grid membership test, the attack state, first-lander-ends-the-game, the best-score save and `ShowEndGamePopUp(700)`. It uses early returns instead of nested blocks. `AddWarrior` itself is only ever invoked on the main thread: from the restart buttons' callbacks and from the posted spawn. So `TranslateTo` is now started there as well, instead of from a pool thread.

For the spawn chain, I considered `Device.StartTimer`. That would also put the callback on the main thread, but I am not certain how a zero interval behaves on every platform, and from 120 points on the delay is exactly zero. So I keep a `Task.Run` that only waits, with `await Task.Delay` instead of `Thread.Sleep`. It then posts a lambda that checks `isEndGame` on the main thread right before calling `AddWarrior`. That check can no longer race with the landing, because both run on the same thread. The delay is computed from `Scores` on the main thread before the task starts, so the background never reads `Scores`. The formulas do not change. At 40 points the spawn delay is max(0, 600 − 200) = 400 ms and the fall is max(0, 1500 − 400) = 1100 ms, as today. At 50 points the fall is 1000 ms, matching the existing comment.

The pre-sleep `isEndGame` check disappears. It is subsumed by the single check at the moment of spawning, which is the only moment that matters. The game cannot be un-ended during a wait without a restart. A restart starts its own chain anyway, and the old chain's post would then see `isEndGame` false and add one extra warrior. That was equally true before, because `RestartWithScores` has no way to cancel a pending task. It is not reachable in practice: the end popup appears at least 700 ms after the game ends, while the spawn wait is at most 600 ms.

With every touch of `grid.Children` on the main thread, the `lock (grid.Children)` blocks in `AddWarrior`, `RestartWithScores` and `onClickCharacter` no longer protect anything. Worse, they suggest that cross-thread access is expected. I remove them and keep the bodies unchanged. That includes removing the warriors one at a time after hiding them, which still avoids changing the collection while enumerating it. I leave the `gridForBlood` lock alone. That grid was never shared with the background tasks, and it is not part of this problem.

`RestartWithScores` also benefits. A landing posted just before a restart runs after the sweep, finds its warrior gone from the grid, and does nothing. Before, the background task could take the lock ahead of the sweep and end the freshly restarted round. That was narrow, but it was possible.

Comments that this change makes false must be corrected. The header says `isEndGame` is shared between the main thread and background tasks. The `isEndGame` summary should say where it is read and written. The spawn comment describes checks before and after a sleep. The popup comment says the thread sleeps. The caller in `App` just constructs the page. Nothing public changes: `Scores`, `isEndGame`, `AddWarrior`, `Restart` and `RestartWithScores` keep their signatures, and the tests' score-label lookup is unaffected.

`Fall` is `async void`. That matches `ShowEndGamePopUp` in this file. `TranslateTo` completes rather than throws when the view leaves the tree, so I do not expect unobserved exceptions there. `System.Threading` stays imported; it is harmless, and trimming usings is not this fix.

A test should pin down two things. First, once a warrior lands, no further warrior is added to the grid, even after waiting longer than the spawn delay. Second, after the end, the saved best score equals the score shown on the label. A third check could fire a tap and a landing back to back on the loop and assert that the score and best agree whichever order they run in. A fourth could assert that the screen stays responsive during the 700 ms popup wait.

@@ -2,9 +2,11 @@
  * A tap-to-smash game screen in which warriors appear in a random one of four grid columns and
  * slide downwards; tapping one scores a point and removes it, and a warrior that finishes its
  * slide ends the game. AddWarrior schedules itself: each call queues the next one after a delay
- * and starts a fall whose length both shrink as Scores grows. The isEndGame flag is shared between
- * the main thread and these background tasks. It stops the spawn chain and taps once the game
- * ends, and Restart clears it. Ending the game may save a new best score, then shows a popup with
+ * and starts a fall whose length both shrink as Scores grows. Only the waits run off the main
+ * thread; every read and write of isEndGame, Scores, the grid and the warrior list happens on the
+ * main thread, so taps, landings and restarts never interleave. isEndGame stops the spawn chain and
+ * taps once the game ends, and Restart clears it. Ending the game may save a new best score, then
+ * shows a popup with
  * Again and Share after an ad.
  */
 using System;
@@ -28,7 +30,7 @@
         public int Scores { get; set; }
         /// <summary>
         /// Set by the first warrior to complete its fall; read by the spawn chain and the tap
-        /// handler.
+        /// handler. Only touched on the main thread.
         /// </summary>
         public bool isEndGame;
         private Random rand = new Random();
@@ -76,61 +78,70 @@
             // Starts above the row so the warrior slides into view.
             animation.TranslationY = -100;
             int column = rand.Next(0, 4);
-            lock (grid.Children)
-            {
-                grid.Children.Add(animation, column, 0);
-            }
+            grid.Children.Add(animation, column, 0);
 
             Characters.Add(new KeyValuePair<int, AnimatedImage<Models.WariorAnimationStatesEnum>>(column, animation));
             // Mirrors about half the warriors so they face either way.
             animation.RotationY = rand.Next(0, 100) > 50 ? 180 : 0;
             animation.OnClickEvent += onClickCharacter;
 
-            Task.Run(() =>
-            {
-                if (isEndGame)
-                    return;
-
-                // Spawn delay is max(0, 600 - Scores*5) ms, e.g. 400 ms at 40 points and none from
-                // 120 on. isEndGame is checked before and after the sleep so the chain stops once
-                // the game ends.
-                Thread.Sleep(Math.Max(0, 600 - (Scores * 5)));
-                if (isEndGame)
-                    return;
-
-                Device.BeginInvokeOnMainThread(() => AddWarrior());
+            // Spawn delay is max(0, 600 - Scores*5) ms, e.g. 400 ms at 40 points and none from
+            // 120 on. Only the wait runs off the main thread; isEndGame is checked on the main
+            // thread right before the next warrior is added, so the chain stops once the game ends.
+            int spawnDelay = Math.Max(0, 600 - (Scores * 5));
+            Task.Run(async () =>
+            {
+                await Task.Delay(spawnDelay);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (isEndGame)
+                        return;
+
+                    AddWarrior();
+                });
             });
 
-            Task.Run(async () =>
-            {
-                // Fall time is max(0, 1500 - Scores*10) ms, e.g. 1000 ms at 50 points.
-                await animation.TranslateTo(0, 550, (uint)Math.Max(0, 1500 - (Scores * 10)));
-                lock (grid.Children)
-                {
-                    // Tapped or restarted warriors are already gone from the grid, so only one
-                    // still present at the end of its fall counts as reaching the bottom.
-                    if (grid.Children.Any(a => a == animation))
-                    {
-                        animation.SetState(Models.WariorAnimationStatesEnum.Attack);
-
-                        // Only the first warrior to land ends the game; later ones just switch to
-                        // the attack state.
-                        if (!isEndGame)
-                        {
-                            isEndGame = true;
-                            AnimationHelper.Shake(mainGrid, 30);
-
-                            if (Settings.SavedData.BestScores < Scores)
-                            {
-                                Settings.SavedData.BestScores = Scores;
-                                SmallActions.DataManager.Save();
-                            }
-
-                            ShowEndGamePopUp(700);
-                        }
-                    }
-                }
-            });
+            // Fall time is max(0, 1500 - Scores*10) ms, e.g. 1000 ms at 50 points.
+            uint fallLength = (uint)Math.Max(0, 1500 - (Scores * 10));
+            Fall(animation, fallLength);
+        }
+
+        /// <summary>
+        /// Slides the warrior down and hands its landing back to the main thread, where taps and
+        /// restarts also run, so a landing and a tap are handled one after the other.
+        /// </summary>
+        private async void Fall(AnimatedImage<Models.WariorAnimationStatesEnum> animation, uint fallLength)
+        {
+            await animation.TranslateTo(0, 550, fallLength);
+            Device.BeginInvokeOnMainThread(() => OnWarriorLanded(animation));
+        }
+
+        private void OnWarriorLanded(AnimatedImage<Models.WariorAnimationStatesEnum> animation)
+        {
+            // Tapped or restarted warriors are already gone from the grid, so only one still
+            // present at the end of its fall counts as reaching the bottom.
+            if (!grid.Children.Any(a => a == animation))
+                return;
+
+            animation.SetState(Models.WariorAnimationStatesEnum.Attack);
+
+            // Only the first warrior to land ends the game; later ones just switch to the attack
+            // state.
+            if (isEndGame)
+                return;
+
+            isEndGame = true;
+            AnimationHelper.Shake(mainGrid, 30);
+
+            // Every tap queued before this landing has already been counted, so the saved best
+            // matches the score the popup shows.
+            if (Settings.SavedData.BestScores < Scores)
+            {
+                Settings.SavedData.BestScores = Scores;
+                SmallActions.DataManager.Save();
+            }
+
+            ShowEndGamePopUp(700);
         }
 
         public void Restart()
@@ -148,24 +159,21 @@
         {
             isEndGame = false;
 
-            lock (grid.Children)
-            {
-                foreach (View child in grid.Children)
+            // Runs on the main thread, so a landing posted before this sweep finds its warrior
+            // gone and does nothing.
+            foreach (View child in grid.Children)
+            {
+                if (child is AnimatedImage<Models.WariorAnimationStatesEnum> warrior)
                 {
-                    if (child is AnimatedImage<Models.WariorAnimationStatesEnum> warrior)
-                    {
-                        warrior.Stop();
-                        warrior.IsVisible = false;
-                    }
+                    warrior.Stop();
+                    warrior.IsVisible = false;
                 }
             }
-            lock (grid.Children)
-            {
-                // Children are removed one at a time rather than while enumerating them above.
-                while (grid.Children.Any(a => a is AnimatedImage<Models.WariorAnimationStatesEnum>))
-                {
-                    grid.Children.Remove(grid.Children.FirstOrDefault(f => f is AnimatedImage<Models.WariorAnimationStatesEnum>));
-                }
+
+            // Children are removed one at a time rather than while enumerating them above.
+            while (grid.Children.Any(a => a is AnimatedImage<Models.WariorAnimationStatesEnum>))
+            {
+                grid.Children.Remove(grid.Children.FirstOrDefault(f => f is AnimatedImage<Models.WariorAnimationStatesEnum>));
             }
             while (Characters.Any())
             {
@@ -189,10 +197,7 @@
             scoreLabel.Text = Scores.ToString();
             animation.Stop();
             animation.IsVisible = false;
-            lock (grid.Children)
-            {
-                grid.Children.Remove(animation);
-            }
+            grid.Children.Remove(animation);
             var resultRemove = Characters.FirstOrDefault(f => f.Value == animation);
             Characters.Remove(resultRemove);
         }
@@ -243,14 +248,15 @@
                 }))
             };
 
-            // If the ad call returns in under two seconds, the thread sleeps for sleep ms (700
-            // from the caller), so the popup is not shown immediately.
+            // If the ad call returns in under two seconds, the popup waits a further sleep ms (700
+            // from the caller), so it is not shown immediately. This starts on the main thread, so
+            // the wait is awaited rather than blocking the thread.
             DateTime startTime = DateTime.Now;
             await SmallActions.AddManager.ShowAds();
 
             if (DateTime.Now - startTime < new TimeSpan(0, 0, 2))
             {
-                Thread.Sleep(sleep);
+                await Task.Delay(sleep);
             }
 
             Device.BeginInvokeOnMainThread(() =>
